In the category picker, changing a choice near the top of the chain leaves the boxes further down showing entries from the old branch. They are greyed out, but their old selections stay on screen, so the window shows a path that does not match the category it returns. Boxes below a changed choice should be empty until their own parent is picked. The same chain logic is also written out separately for five levels, so this should become one shared behaviour. The category handed back to callers must stay exactly as it is today.

The six boxes form a chain, and the handlers for the first five all do the same job. Each one disables every box below its own, returns if SelectedValue is null, stores the value in lastCategory, asks GetTable for the children, puts the result into the next box and enables that box when there are rows. The only differences are which boxes are named and which string is appended to lastCategory before the lookup.

The weakness lies in what disabling leaves behind. The handlers set IsEnabled to false on all the deeper boxes but replace ItemsSource only on the one directly below. The comment in the first handler says so openly: the deeper boxes keep their old items until they are refilled. A disabled combo box still shows its selected item, so an old choice stays readable in grey beside a new parent it has nothing to do with.

A concrete sequence shows it. Suppose the values picked in the first four boxes are 10, 20, 30 and 40, and the user then changes the first box to 11. Under the present lines, the second box receives the children of 11 and loses its selection, while the third still shows 30 and the fourth still shows 40, both disabled. lastCategory is "11", yet the window reads as if 30 and 40 were still part of the path.

It gets odder one step later. If the user now picks 21 in the second box and 21 has no children, the third box receives an empty table and goes blank, but the fourth keeps showing 40. With the new lines, the change to 11 empties boxes three to six at once, and the second box holds only the children of 11. Picking 21 then leaves boxes three to six blank and disabled, which is the truth about a leaf. lastCategory is "11" and then "21" in both versions.

So the returned value is already right, and I want to keep it that way. Callers such as optionFormGG and productForm copy lastCategory straight into a gg_category text field, so when it gets assigned is the contract that matters here. The new routine assigns it only from a non-null selection, before the child lookup, just as each handler does now.

I could fix the display by adding an ItemsSource reset next to every IsEnabled line. That would work, but it would add fifteen more statements across five near-identical handlers, and leaving one out would bring back the same kind of mismatch at one level only. Since the repetition is what makes the rule awkward to change, I prefer to state the rule once and let each handler say only which level it is.

To do that I keep the boxes in an array, categoryBoxes, ordered from the top level down. ClearBoxesFrom empties and disables everything from a given position, and LoadNextBox handles a selection at a given position. An alternative is to pass the list of deeper boxes into a helper from every handler, but that only moves the repetition into the argument lists. With the array, "everything below me" is simply index + 1 onwards.

The array has to be filled after InitializeComponent, because the box fields are probably assigned there. A selection event fired before that point would find the array unset. The first box only gets its rows in Window_Loaded, which runs after the constructor, so I do not expect such an event; the markup should still be checked for a preselected item. Window_Loaded itself keeps filling the first box before it deals with the others, and then uses ClearBoxesFrom(1) in place of its five separate assignments.

Emptying a box that has a selection raises its SelectionChanged, so the handlers can run nested inside one another. That is harmless as long as the null check stays in place: the nested call clears the boxes below it, sees no selected value and returns without touching lastCategory or running a query. I clear from the deepest box upwards, so when a box raises its event, everything beneath it is already empty and the nested clearing has nothing left to do. The sixth handler also returns on null, so it needs no change.

For a leaf, the present code assigns the empty table to the next box and leaves it disabled. In the new routine that box has already been emptied, so I assign rows and enable it only when the table has some. To the user the two look the same: a blank, disabled box. The difference is that a box now has a source exactly when it is enabled, which is an easier condition to reason about.

If GetTable throws, the order of steps decides what is left behind. Today the deeper boxes are disabled, lastCategory already holds the new value, and the old items remain in all of them, including the next one. With the new order the deeper boxes are disabled and empty, and lastCategory again holds the new value. The exception passes through as it does now, and what remains on screen no longer belongs to the previous branch.

The string each handler appends to the path stays where it is, as the same expression, and goes in as an argument. I do not want to merge or reorder these expressions, since each belongs to its own level and the lookup depends on the exact text. One small consequence is that the argument is now evaluated even when the selection turns out to be null, whereas before the handler returned first. That costs one extra string lookup per clearing event and has no effect on the result.

The handler names and signatures have to stay, because the markup probably refers to them by name. That also rules out replacing them with one handler attached in code. The header comment describes each handler doing the loading itself, so it needs to describe the shared routine and the emptying of deeper boxes. The remarks about boxes keeping old items go away with the behaviour they describe.

A test needs a window with GetTable returning known rows. It should pick four levels, change the first, and check that boxes three to six have no ItemsSource, no SelectedValue and IsEnabled false, while box two holds the new children and is enabled. It should then check that lastCategory equals the new first value and was not altered by the nested events. A second case should pick a value without children and confirm that the next box stays blank and disabled, and a third should change the fifth box, since that is where the index reaches the last element of the array.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a category, either by walking down six chained combo boxes or by searching a
- * grid, and keeps the choice in lastCategory. Window_Loaded fills the first box. Each box's
- * selection handler stores its value, loads that value's children through GetTable into the next
- * box, and enables that box only when rows come back. Searching fills dataGrid1 through FillGrid,
- * and double-clicking a row copies one of its columns into lastCategory and closes the window.
+ * grid, and keeps the choice in lastCategory. Window_Loaded fills the first box. The selection
+ * handlers of the first five boxes go through LoadNextBox, which empties every deeper box, stores
+ * the chosen value, loads its children through GetTable, and fills and enables the next box only
+ * when rows come back. Searching fills dataGrid1 through FillGrid, and double-clicking a row copies
+ * one of its columns into lastCategory and closes the window.
  */
 using System;
 using System.Collections;
@@ -17,117 +18,85 @@
 public partial class ggCategoryForm : Window
 {
 public string lastCategory;
+// The six chained boxes, from the top level down.
+readonly ComboBox[] categoryBoxes;
 public ggCategoryForm()
 {
 // Starting empty means that reading lastCategory after the window closes with nothing picked gives
 // an empty string rather than null.
 lastCategory = "";
 InitializeComponent();
+categoryBoxes = new ComboBox[] { cb_cat1, cb_cat2, cb_cat3, cb_cat4, cb_cat5, cb_cat6 };
 }
 void Window_Loaded(object a, RoutedEventArgs c)
 {
 // Only the first level is loaded up front; the deeper boxes stay disabled until a parent choice
 // yields children.
 cb_cat1.ItemsSource = GetTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291535862)).DefaultView;
-cb_cat2.IsEnabled = (false);
-cb_cat3.IsEnabled = (false);
-cb_cat4.IsEnabled = (false);
-cb_cat5.IsEnabled = (false);
-cb_cat6.IsEnabled = (false);
+ClearBoxesFrom(1);
+}
+
+/// <summary>
+/// Disables and empties the boxes from the given position in categoryBoxes down to the last level.
+/// </summary>
+void ClearBoxesFrom(int index)
+{
+// Emptying a box raises its SelectionChanged. Going from the deepest box upwards means that
+// nothing below it is left to clear when that happens.
+for (int i = categoryBoxes.Length - 1; i >= index; i--)
+{
+categoryBoxes[i].IsEnabled = false;
+categoryBoxes[i].ItemsSource = null;
+}
+}
+
+/// <summary>
+/// Handles a selection in the box at the given position: stores its value and offers the children
+/// of that value in the next box. The suffix is appended to the value to form the lookup path.
+/// </summary>
+void LoadNextBox(int index, string suffix)
+{
+// The deeper boxes belong to the previous choice, so they go first, whatever comes next.
+ClearBoxesFrom(index + 1);
+object selected = categoryBoxes[index].SelectedValue;
+// A cleared selection stops here and leaves lastCategory at its previous value.
+if (selected == null)
+{
+return;
+}
+lastCategory = selected.ToString();
+var table = GetTable(lastCategory + suffix);
+// An empty child table marks a leaf, so the next box stays empty and disabled.
+if (table.Rows.Count > 0)
+{
+categoryBoxes[index + 1].ItemsSource = table.DefaultView;
+categoryBoxes[index + 1].IsEnabled = true;
+}
 }
 
 void cb_cat1_SelectionChanged(object a, SelectionChangedEventArgs c)
 {
-// Every deeper box is disabled first, so a changed or cleared choice never leaves stale lower
-// levels usable; they keep their old items until they are refilled.
-cb_cat2.IsEnabled = (false);
-cb_cat3.IsEnabled = (false);
-cb_cat4.IsEnabled = (false);
-cb_cat5.IsEnabled = (false);
-cb_cat6.IsEnabled = (false);
-// A cleared selection stops here and leaves lastCategory at its previous value.
-if (cb_cat1.SelectedValue == null)
-{
-return;
-}
-lastCategory = cb_cat1.SelectedValue.ToString();
-var table = GetTable(lastCategory + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -354571033));
-cb_cat2.ItemsSource = table.DefaultView;
-// An empty child table marks a leaf, so the next box stays disabled.
-if (table.Rows.Count > 0)
-{
-cb_cat2.IsEnabled = (true);
-}
+LoadNextBox(0, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -354571033));
 }
 
 void cb_cat2_SelectionChanged(object a, SelectionChangedEventArgs c)
 {
-cb_cat3.IsEnabled = (false);
-cb_cat4.IsEnabled = (false);
-cb_cat5.IsEnabled = (false);
-cb_cat6.IsEnabled = (false);
-if (cb_cat2.SelectedValue == null)
-{
-return;
-}
-lastCategory = cb_cat2.SelectedValue.ToString();
-var table = GetTable(lastCategory + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1354818254));
-cb_cat3.ItemsSource = table.DefaultView;
-if (table.Rows.Count > 0)
-{
-cb_cat3.IsEnabled = (true);
-}
+LoadNextBox(1, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1354818254));
 }
 
 void cb_cat3_SelectionChanged(object a, SelectionChangedEventArgs c)
 {
-cb_cat4.IsEnabled = (false);
-cb_cat5.IsEnabled = (false);
-cb_cat6.IsEnabled = (false);
-if (cb_cat3.SelectedValue == null)
-{
-return;
-}
-lastCategory = cb_cat3.SelectedValue.ToString();
-var table = GetTable(lastCategory + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476845062));
-cb_cat4.ItemsSource = table.DefaultView;
-if (table.Rows.Count > 0)
-{
-cb_cat4.IsEnabled = (true);
-}
+LoadNextBox(2, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476845062));
 }
 
 void cb_cat4_SelectionChanged(object a, SelectionChangedEventArgs c)
 {
-cb_cat5.IsEnabled = (false);
-cb_cat6.IsEnabled = (false);
-if (cb_cat4.SelectedValue == null)
-{
-return;
-}
-lastCategory = cb_cat4.SelectedValue.ToString();
-var table = GetTable(lastCategory + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002414368));
-cb_cat5.ItemsSource = table.DefaultView;
-if (table.Rows.Count > 0)
-{
-cb_cat5.IsEnabled = (true);
-}
+LoadNextBox(3, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002414368));
 }
 
 void cb_cat5_SelectionChanged(object a, SelectionChangedEventArgs c)
 {
-cb_cat6.IsEnabled = (false);
-if (cb_cat5.SelectedValue == null)
-{
-return;
-}
-lastCategory = cb_cat5.SelectedValue.ToString();
-var table = GetTable(lastCategory + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301851563));
-cb_cat6.ItemsSource = table.DefaultView;
-if (table.Rows.Count > 0)
-{
-cb_cat6.IsEnabled = (true);
-}
+LoadNextBox(4, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301851563));
 }
 
 void cb_cat6_SelectionChanged(object a, SelectionChangedEventArgs c)
